Every request method in the web request service repeats the same send, log and wrap sequence, and the copies have drifted. A failure while reading the response body escapes without the NativeWebRequestException wrapper. A malformed address passed to the DELETE-with-body overload throws a raw exception before anything is logged. No request or response message is ever disposed. All six methods should share one request path. Any failure, whether in the address, in sending or in reading, should reach callers as NativeWebRequestException. Messages should be released after use. Log texts and returned results stay as they are.

The class has six public request methods: GET, POST, DELETE, DELETE with a JSON body, a multipart photo POST, and PUT. Each one is a hand-copied block. It declares a response variable, opens a try, logs a request line, calls the matching HttpClient method, logs the numeric status and catches any exception into NativeWebRequestException. After the try it calls GetWebResponse. The only real differences are the HTTP method, the body and the wording of two log lines.

The duplication has already produced uneven behaviour, and that is what I want to fix. GetWebResponse awaits response.Content.ReadAsStringAsync, and every method calls it after its try block has closed. A connection that drops while the body is still arriving therefore surfaces as a raw IOException or HttpRequestException instead of NativeWebRequestException. The comment in GetAsync says this outright. The promise in the file header, that callers only need to handle the wrapper, holds for sending but not for reading.

The DELETE-with-body overload is the one method that builds an HttpRequestMessage by hand. It calls new System.Uri(url) in the object initializer before the try begins. That constructor defaults to an absolute address, so a relative or malformed url throws UriFormatException straight to the caller, and no request line is logged first. GetAsync given the same string passes it to HttpClient inside the try, so the failure comes back wrapped. Two methods on the same class handle the same bad input in two different ways.

Nothing is disposed. Each HttpResponseMessage, each StringContent, the MultipartFormDataContent with its ByteArrayContent, and the hand-built request message are all left to the finalizer. The client lives as long as the service instance, which the app registers as a type with the IoC container. The responses therefore pile up for as long as the collector allows, and each can hold a buffered body or a connection-related resource.

The fix is one private SendAsync that every public method uses. It takes the HttpMethod, the url, an optional HttpContent, the request log line and a composite format for the response log line. It creates the HttpRequestMessage in a using block, with the method and content set up front. Inside a single try it logs the request and builds the Uri. It then sends through _client.SendAsync, logs the status, and reads the body through GetWebResponse while the response is still inside its own using block. The one catch wraps everything in NativeWebRequestException exactly as today. Disposing the request also disposes its content, and for the multipart case that includes the inner ByteArrayContent.

I build the Uri with UriKind.RelativeOrAbsolute because that is how HttpClient turns a string address into a Uri in GetAsync, PostAsync, PutAsync and DeleteAsync. For the five methods that took a string url, the parsed address is the same as before. For the DELETE-with-body overload, a relative url now parses and then fails inside SendAsync, because the client has no BaseAddress. That is the same path GetAsync already takes today. Building the Uri inside the try is the reason the content is attached when the request is created and the address is assigned later. Content that is already constructed is always inside the using block and gets disposed even when the address is bad.

Another option is to keep the six methods and simply move the GetWebResponse call inside each try, adding using blocks. That fixes the wrapping gap but keeps six copies of the same error handling, and the drift happened precisely because of those copies. A further per-method fix would invite the next divergence. I also choose not to make every method call the typed helpers on HttpClient and wrap them generically. The DELETE body forces a hand-built request anyway, and SendAsync with an HttpRequestMessage is the one entry point that covers all six cases.

The log wording must not change, since nothing asks for that. The request lines are plain strings, so each method passes its own text unchanged: "GET " + url, "POST application/json " + url, "DELETE " + url, "Request: DELETE application/json " + url, "Request: POST byte_array " + url and "Request: PUT application/json " + url. The response lines come in three shapes: "Response {code} {url}", "Response: {code} {url}" and "Response: {url} {code}". A composite format with {0} for the numeric status and {1} for the url covers all three. GET and POST pass "Response {0} {1}", the bodiless DELETE passes "Response: {0} {1}", and the remaining three pass "Response: {1} {0}". The url is a format argument, not part of the format, so braces in a query string cannot break string.Format. Interpolation and string.Format both format the int with the current culture, so the text matches.

Here is an example. A PUT whose server answers 204 today logs "Request: PUT application/json " followed by the url, then "Response: " followed by the url and 204, and returns a WebResponse with an empty Content and the mapped status. Under the new path the log lines and the returned object are identical. The difference is that both messages and the StringContent are disposed once the empty body has been read.

A second example is DeleteAsync called with the url "not a uri" and some JSON. Today new System.Uri("not a uri") throws UriFormatException from the object initializer, nothing is logged, and the caller gets that raw exception. Under the new path, "Request: DELETE application/json not a uri" is logged first. RelativeOrAbsolute should accept the string as a relative address. Because there is no BaseAddress, HttpClient probably rejects it with an InvalidOperationException, and that arrives wrapped in NativeWebRequestException, just as GetAsync("not a uri") behaves now. A null url likewise comes back wrapped rather than as a bare ArgumentNullException.

Some things stay outside the try on purpose. The StringContent for POST, PUT and the DELETE body is still built in the public method, so a null strContent still throws ArgumentNullException directly, as it does now. That is a caller bug, not a network failure. The multipart content is also built before the call, as today. The public methods lose their async keyword and return the helper's task directly, with the same Task<WebResponse> signatures. IWebRequest and the IoC registration need no change. A logger failure was already inside the try in every method and stays there.

Disposal order needs care. GetWebResponse reads the body to a string before the inner using block closes the response, so the WebResponse that is returned owns no disposable state. The request is disposed after the response. Disposing request content after the exchange has finished is safe because HttpClient has already sent it. A fresh HttpRequestMessage is created on every call, so the rule that a request message can be sent only once is never violated.

Comments have to follow the code. The file header now says that every public method goes through SendAsync, that building the address, sending and reading are all wrapped, and that the messages are disposed. The note in GetAsync about the body being read outside the try becomes false and goes away. Its replacement sits in the helper, where the read now lives. The DELETE-with-body comment now explains that the body travels because SendAsync attaches whatever content it receives.

A test should pin down the following. A handler that returns a response whose content stream throws while being read must produce NativeWebRequestException from every public method. DeleteAsync with a relative url must throw NativeWebRequestException. Each method's two log lines must match today's text for a given url and status. A 404 reply must still come back as a WebResponse carrying the body and NotFound, not as an exception. For the disposal check, a counting content subclass passed through the photo path shows that the request content is disposed after the call returns.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON-oriented HTTP requests through one HttpClient and returns the body text with a
- * simplified status code. Each public method logs the request, awaits the call, logs the numeric
- * status and wraps any exception from sending in NativeWebRequestException. It then hands the
- * response to GetWebResponse. Error statuses such as 404 or 500 do not throw; they come back in
+ * simplified status code. Every public method builds its body and hands it to SendAsync, which
+ * logs the request, sends it, logs the numeric status and reads the body through GetWebResponse.
+ * Any exception from building the address, sending or reading is wrapped in
+ * NativeWebRequestException, and the request and response are disposed once the body has been
+ * read. Error statuses such as 404 or 500 do not throw; they come back in
  * WebResponse.StatusCode, so callers must check it. Headers set on the client, including the one
  * from SetAuthorizationHeader, apply to every later request.
  */
@@ -35,98 +37,37 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, token);
         }
 
-        public async Task<WebResponse> GetAsync(string url)
+        public Task<WebResponse> GetAsync(string url)
         {
-            HttpResponseMessage response;
-
-            try
-            {
-                _logger.LogInfo("GET " + url, LogCategory.WebRequest);
-                response = await _client.GetAsync(url);
-                _logger.LogInfo(
-                    $"Response {(int) response.StatusCode} {url}",
-                    LogCategory.WebRequest);
-            }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            // The body is read outside the try block, so a failure while reading it propagates
-            // without the NativeWebRequestException wrapper.
-            return await GetWebResponse(response);
+            return SendAsync(HttpMethod.Get, url, null, "GET " + url, "Response {0} {1}");
         }
 
-        public async Task<WebResponse> PostAsync(string url, string strContent)
+        public Task<WebResponse> PostAsync(string url, string strContent)
         {
             // The text is sent as given with a UTF-8 application/json content type; nothing checks
             // that it is valid JSON.
             var content = new StringContent(strContent, Encoding.UTF8, "application/json");
-            HttpResponseMessage response;
-            try
-            {
-                _logger.LogInfo("POST application/json " + url, LogCategory.WebRequest);
-                response = await _client.PostAsync(url, content);
-                _logger.LogInfo(
-                    $"Response {(int) response.StatusCode} {url}",
-                    LogCategory.WebRequest);
-            }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            return await GetWebResponse(response);
+            return SendAsync(HttpMethod.Post, url, content, "POST application/json " + url, "Response {0} {1}");
         }
 
-        public async Task<WebResponse> DeleteAsync(string url)
+        public Task<WebResponse> DeleteAsync(string url)
         {
-            HttpResponseMessage response;
-            try
-            {
-                _logger.LogInfo("DELETE " + url, LogCategory.WebRequest);
-                response = await _client.DeleteAsync(url);
-                _logger.LogInfo(
-                    $"Response: {(int) response.StatusCode} {url}",
-                    LogCategory.WebRequest);
-            }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            return await GetWebResponse(response);
+            return SendAsync(HttpMethod.Delete, url, null, "DELETE " + url, "Response: {0} {1}");
         }
 
-        public async Task<WebResponse> DeleteAsync(string url, string content)
+        public Task<WebResponse> DeleteAsync(string url, string content)
         {
-            HttpResponseMessage response;
-            // HttpClient.DeleteAsync takes no body, so a request message is built by hand to send
-            // JSON with DELETE.
-            var request = new HttpRequestMessage
-            {
-                Content = new StringContent(content, Encoding.UTF8, "application/json"),
-                Method = HttpMethod.Delete,
-                RequestUri = new System.Uri(url)
-            };
-
-            try
-            {
-                _logger.LogInfo("Request: DELETE application/json " + url, LogCategory.WebRequest);
-                response = await _client.SendAsync(request);
-                _logger.LogInfo(
-                    $"Response: {url} {(int) response.StatusCode}",
-                    LogCategory.WebRequest);
-            }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            return await GetWebResponse(response);
+            // HttpClient.DeleteAsync takes no body, but SendAsync attaches whatever content it is
+            // given, so JSON can travel with DELETE.
+            return SendAsync(
+                HttpMethod.Delete,
+                url,
+                new StringContent(content, Encoding.UTF8, "application/json"),
+                "Request: DELETE application/json " + url,
+                "Response: {1} {0}");
         }
 
-        public async Task<WebResponse> PostPhotoAsync(string url, byte[] photo, string name, string fileName)
+        public Task<WebResponse> PostPhotoAsync(string url, byte[] photo, string name, string fileName)
         {
             // Makes one multipart part holding the raw bytes, with name as the form field name and
             // fileName as the file name in its Content-Disposition.
@@ -135,41 +76,49 @@
                 {new ByteArrayContent(photo), name, fileName}
             };
 
-            HttpResponseMessage response;
-            try
-            {
-                _logger.LogInfo("Request: POST byte_array " + url, LogCategory.WebRequest);
-                response = await _client.PostAsync(url, content);
-                _logger.LogInfo(
-                    $"Response: {url} {(int) response.StatusCode}",
-                    LogCategory.WebRequest);
-            }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            return await GetWebResponse(response);
+            return SendAsync(HttpMethod.Post, url, content, "Request: POST byte_array " + url, "Response: {1} {0}");
         }
 
-        public async Task<WebResponse> PutAsync(string url, string strContent)
+        public Task<WebResponse> PutAsync(string url, string strContent)
         {
             var content = new StringContent(strContent, Encoding.UTF8, "application/json");
-            HttpResponseMessage response;
-            try
+            return SendAsync(HttpMethod.Put, url, content, "Request: PUT application/json " + url, "Response: {1} {0}");
+        }
+
+        private async Task<WebResponse> SendAsync(
+            HttpMethod method,
+            string url,
+            HttpContent content,
+            string requestLog,
+            string responseLogFormat)
+        {
+            // The request owns the content, so disposing it also releases the body that was sent.
+            using (var request = new HttpRequestMessage {Method = method, Content = content})
             {
-                _logger.LogInfo("Request: PUT application/json " + url, LogCategory.WebRequest);
-                response = await _client.PutAsync(url, content);
-                _logger.LogInfo(
-                    $"Response: {url} {(int)response.StatusCode}",
-                    LogCategory.WebRequest);
+                try
+                {
+                    _logger.LogInfo(requestLog, LogCategory.WebRequest);
+                    // RelativeOrAbsolute matches how HttpClient treats a string address, and a bad
+                    // address fails inside the try block like any other sending error.
+                    request.RequestUri = new System.Uri(url, System.UriKind.RelativeOrAbsolute);
+
+                    using (var response = await _client.SendAsync(request))
+                    {
+                        // responseLogFormat takes the numeric status as {0} and the url as {1}.
+                        _logger.LogInfo(
+                            string.Format(responseLogFormat, (int) response.StatusCode, url),
+                            LogCategory.WebRequest);
+
+                        // The body is read before the response is disposed and inside the same try
+                        // block, so a failure while reading it is wrapped as well.
+                        return await GetWebResponse(response);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    throw new Exceptions.NativeWebRequestException(e);
+                }
             }
-            catch (System.Exception e)
-            {
-                throw new Exceptions.NativeWebRequestException(e);
-            }
-
-            return await GetWebResponse(response);
         }
 
         private static async Task<WebResponse> GetWebResponse(HttpResponseMessage response)
